The progress flags are each handled when they appear, whether or not the stage before them has happened. If "truck_park" comes up before the car is in the trailer, or the second car's flags come up early or outside level 12, the scene shows the end state too soon. A later flag can then switch cameras back on over it, or run against objects that are already hidden or unassigned. That poll then fails again every 0.3 seconds. Flags should only count in the order play actually goes. A flag that arrives too early should be thrown away, not acted on or kept for later.

Every 0.3 seconds gameplayftn reads four PlayerPrefs flags and toggles prebuilt objects for each: "car1_trailer_park", "car2_trailer_park", "car2_parked" and "truck_park". Each branch has only a once guard, so it runs the first time its flag is 1 and never again. Nothing ties one branch to another. The truck branch fires even if the car was never loaded. The second-car branches fire in any level and at any time.

The two-car level shows the intended order. In level 12 the first-car branch activates park_car_2 and hands it control. The second-car branch then gives the truck control. The truck branch shows after_park_Car2 and its camera. The "car2_parked" branch then hides after_park_Car2 and its camera and shows after_park_Car with its camera. So level 12 runs first car, second car, truck, second car parked. Every other level runs first car, then truck.

Take a non-12 level such as scene 4, where "truck_park" is 1 while "car1_trailer_park" is still 0. Today the truck branch runs at once. It hides car_in_trailer, Truck and truck_camera, shows after_park_Car with its camera and truck_after_parked, and clears once_truck. If the car flag arrives later, the first-car branch turns truck_camera back on and calls GameObject.Find("truck"). Truck has just been deactivated and is probably the object named "truck", so Find probably returns null and GetComponent throws. The exception comes before once=false. Every later poll redoes the first few toggles and throws again, and the finished scene now has the truck camera on next to after_park_Car_camera.

The second-car flags fail in a similar way. If "car2_trailer_park" or "car2_parked" is raised outside level 12, those branches touch after_park_Car2_camera, park_car_2 and after_park_Car2. Those fields are probably left unassigned in the one-car scenes. Within level 12, "car2_parked" before "truck_park" shows after_park_Car and its camera. The truck branch then switches on after_park_Car2 and its camera as well, leaving two car cameras live.

A subtler case is two flags in the same poll. The branches run top to bottom, and the first-car branch clears once before the second-car branch is read. So in level 12, if "car1_trailer_park" and "car2_trailer_park" are both 1 in one poll, park_car_2 is activated and given control, then hidden again a few lines later. The truck takes over before the second car has even been drivable.

The fix is to accept each flag only when its predecessor has been handled. Readiness is worked out once at the top of gameplayftn, before any branch runs. car2_ready holds only in level 12 with once already false. truck_ready is !once_car2 in level 12 and !once elsewhere. car2_parked_ready holds only in level 12 with once_truck already false. Because these values are fixed at the start of the poll, a stage handled in this poll cannot let the next stage through in the same poll. The same-poll cascade above becomes just another early flag.

The next choice is what to do with an early flag: keep it or clear it. Keeping it set would make the stage fire as soon as the prerequisite lands. A truck flag raised while the car was still outside would then make the truck appear parked the moment the car is loaded, without the truck ever being driven there. That is as wrong as firing it early. Clearing it back to 0 treats the early flag as not having happened, which matches what Start already does with stale values from an earlier scene. The flag has to be raised again at a point where it means something.

I also considered adding readiness to each branch's own condition and wrapping each body in an if/else. That would re-indent the whole truck branch, both of its level paths, for no gain. Instead, one small helper, clear_early_flag(key, ready), sets the key back to 0 when it is 1 and the stage is not ready. It is called just before the branch that reads that key. PlayerPrefs reads return what was just written, so the branch's GetInt sees 0 and skips. The branch bodies and their once guards stay exactly as they are.

The calls go right before the second-car, "car2_parked" and truck branches. The first-car flag has no prerequisite, so it gets none. In non-12 levels car2_ready and car2_parked_ready are always false. Any second-car flag raised there is cleared every time it shows up, and once_car2 and once_car2_parked stay true without harm. After a stage has run, its readiness can never turn false again. For example, once_car2 being false in level 12 means once was already false. So the helper never touches a flag whose stage is already done, and those flags stay ignored by their once guards as before.

Under the new lines, the scene-4 example gives truck_ready = !once = false in that poll. "truck_park" is set to 0, the truck branch sees 0, and nothing changes in the scene. When the car is later loaded, the first-car branch runs normally with Truck still active. "truck_park" counts only if it is raised again after that poll.

In the level-12 example with both car flags set together, car2_ready is false at the top because once is still true. "car2_trailer_park" is cleared and the first-car branch runs alone. park_car_2 becomes drivable, and loading it later raises the flag again in a poll where car2_ready is true.

The header comment and the comments above the three guarded branches must say this too. The header now describes the real play order for both cases and the clearing of early flags. The second-car comment no longer says the branch is simply "reached in level 12" but states the level and first-car requirements. The "car2_parked" and truck comments name their prerequisites. The comment in Start about clearing stale flags stays true. The "followw" publishing, the colliderr timing and the analytics logging are untouched.

A test should set the flags in PlayerPrefs and advance the polls. With "truck_park" set before the car flag outside level 12, the flag must read 0 after one poll and Truck must still be active. In level 12, setting both car flags together must leave park_car_2 active with "car2_trailer_park" at 0. Setting "car2_parked" before "truck_park" in level 12 must clear it, and after_park_Car2_camera must stay inactive. A second-car flag in a one-car level must be cleared without any exception. Finally, the normal order, with each flag raised in a later poll, must still produce the same end state as today.

@@ -5,6 +5,10 @@
  * Four flags are checked in order: first car loaded, second car loaded, second car parked, and
  * truck parked. Each has its own once guard. Level 12 is the two-car case: loading the first car
  * hands control to a second car, and only loading that car enables the truck.
+ * Play order is first car loaded then truck parked, or in level 12 first car loaded, second car
+ * loaded, truck parked, second car parked. A flag only counts once the stage before it was handled
+ * in an earlier poll; a flag raised too early, or a second-car flag outside level 12, is cleared
+ * back to 0 so it has to be raised again instead of firing later out of order.
  */
 using UnityEngine;
 
@@ -121,6 +125,14 @@
 	
 	void gameplayftn ()
 	{
+		// Readiness is read before any stage runs, so a stage handled in this poll cannot let the
+		// next one through in the same poll; a flag raised together with the stage before it is
+		// cleared like any other early flag.
+		bool two_car_level = Application.loadedLevel==12;
+		bool car2_ready = two_car_level && !once;
+		bool truck_ready = two_car_level ? !once_car2 : !once;
+		bool car2_parked_ready = two_car_level && !once_truck;
+
 		if(PlayerPrefs.GetInt("car1_trailer_park")==1 && once){
 			// Outside level 12, loading the first car ends the car phase: the trailer copy
 			// appears, the truck camera and controller take over, and "followw" is published.
@@ -150,7 +162,11 @@
 
 
 
-		// Second-car loading, reached in level 12, mirrors the non-12 branch above: truck control,
+		// Second-car loading only exists in level 12 and only after the first car was loaded in an
+		// earlier poll; an earlier flag, or one in any other level, is cleared.
+		clear_early_flag("car2_trailer_park", car2_ready);
+
+		// Second-car loading mirrors the non-12 branch above: truck control,
 		// the delayed solid collider and "followw".
 		if(PlayerPrefs.GetInt("car2_trailer_park")==1 && once_car2){
 			before_car_park.SetActive(false);
@@ -168,6 +184,10 @@
 
 
 
+		// The second car can only be parked in level 12 after the truck was parked in an earlier
+		// poll, since the truck stage is what shows after_park_Car2 and its camera.
+		clear_early_flag("car2_parked", car2_parked_ready);
+
 		// Shows the first car's parked state and camera, freezes the second car, and replaces it
 		// with a dummy, so only one car camera stays active.
 		if(PlayerPrefs.GetInt("car2_parked")==1 && once_car2_parked){
@@ -181,6 +201,10 @@
 			once_car2_parked=false;
 		}
 
+
+		// The truck can only be parked once the car phase is over in an earlier poll: the first
+		// car outside level 12, the second car in level 12.
+		clear_early_flag("truck_park", truck_ready);
 
 		// Once the truck is parked, the driving truck and first trailer are replaced by their
 		// parked versions.
@@ -228,4 +252,15 @@
 	{
 		truck_collider.GetComponent<BoxCollider>().isTrigger=false;
 	}
+
+	/// <summary>
+	/// Clears a progress flag that is raised while its stage is not ready yet, so the branch that
+	/// reads it right after sees 0 and the flag has to be raised again at the proper time.
+	/// </summary>
+	void clear_early_flag(string key, bool ready)
+	{
+		if(!ready && PlayerPrefs.GetInt(key)==1){
+			PlayerPrefs.SetInt(key,0);
+		}
+	}
 }
